The objective arrow above the player's head stays at full strength for as long as there is an objective, even when the player is already standing at it. There it tells the player nothing and swings around with every small step. It should be possible, per pointer, to have the arrow fade out once the player reaches the objective and fade back in after they clearly move away, without flickering at the edge. A new objective must always start fresh. The option is off by default, so existing pointers still settle at the same opacity. The fade should also never overshoot its limits.

Right now the arrow's visibility depends on one question: is there an objective to point at while no dialog is running? If so, alpha climbs by half of Time.deltaTime each frame until it sits at 0.5, and otherwise it sinks to 0. How far away the objective is never enters into it. A player standing a step from the marker sees the arrow exactly as strongly as one across the map, and because LookAt runs every frame, a small sideways step at that range turns the arrow by a large angle.

What is missing is a notion of having arrived. I want two distances on the component: one below which the arrow goes away, and a larger one that must be exceeded before it returns. A single threshold would be simpler, but a player pacing along that radius would reverse the fade again and again. There is also a source of jitter in the component itself: the melee and ranged offsets differ by 0.5 on both x and z, so changing weapon mode slides the arrow about 0.71 units sideways in its parent's space. Since I measure from the arrow's own transform, the gap between the two distances has to absorb that too. If someone sets the outer distance smaller than the inner one, I take the larger of the two, so the worst case is a plain single threshold.

The distance should be flat, with y dropped. The rotation code already locks x and z so that the arrow only shows a heading, and a heading is meaningless when the objective is straight above or below. The price is that an objective one floor up counts as reached when the player stands beneath it, which is acceptable for an arrow that could not show height anyway.

With arrival in play, the arrow has to fade out in the branch that currently only fades in. Copying the sinking if/else there would leave three hand-written ramps. I would rather have LateUpdate choose a goal, 0 by default and 0.5 when there is an objective not yet reached, and make one step towards it with Mathf.MoveTowards at the same rate. That also removes a small flaw: with alpha at 0.49 and a frame of 0.1 seconds, the present code goes to 0.54 and only corrects to 0.5 on the next frame, while MoveTowards lands on 0.5 directly. On the way down, 0.01 becomes -0.04 today and will become 0.

Take an inner distance of 3 and an outer one of 5, with the arrow at 0.5 and the objective 2 units away. Today alpha stays at 0.5. With the new behaviour a 0.02 second frame brings it to 0.49, and it is gone after about one second. Walking back to 4 units keeps it hidden, and at 5.5 the goal is 0.5 again.

The arrived state belongs to a particular target. If the objective changes to another one 4 units away, the old state must not keep the arrow hidden, so I remember the target and clear the state when it differs. I deliberately do not clear it when a dialog opens: talking to someone at the objective should not make the arrow flash back afterwards. I also keep turning the arrow while it is hidden, so it already points the right way when it reappears.

Both distances default to 0. No flat distance is below 0, so an untouched pointer never counts as arrived and still settles at 0.5, which the existing player test expects. One wrinkle is that setting the inner distance to 0 during play, while already arrived, only takes effect once the player passes the outer distance. Tests should pin the default case, hiding inside the inner distance, staying hidden between the two, returning beyond the outer one, and a target swap.

@@ -18,6 +18,14 @@
   public Vector3 rangedPosition = new Vector3(0.5f,0.16f,0.5f);
   public float offsetSpeed = 2; //how fast to LERP into the new position
 
+  //hides the arrow while the player is at the objective, since it has nothing left to show there.
+  //distances are measured flat along the ground, because the arrow doesn't show height either
+  [Header ("Arrival Hiding")]
+  public float arriveDistance = 0; //fade out when closer than this, leave at 0 to always show the arrow
+  public float leaveDistance = 0; //fade back in when at least this far, arriveDistance is used if larger
+  private bool arrived; //player has reached the objective, so keep the arrow hidden
+  private Transform arrivalTarget; //objective that the arrived state belongs to
+
   public virtual void Start () {
     if(pointer != null && pointer.renderer != null && pointer.renderer.material != null){
       //instance its material so can have custom alpha colors per instance
@@ -29,14 +37,29 @@
     }
   }
 
+  //check if the player has reached the objective. Leaving takes a larger distance than arriving, so
+  //the arrow doesn't flicker when walking along the edge
+  private void UpdateArrival (Transform target) {
+    //a new objective starts over, even if the last one was already reached
+    if(target != arrivalTarget){
+      arrivalTarget = target;
+      arrived = false;
+    }
+
+    Vector3 toTarget = target.position - transform.position;
+    toTarget.y = 0;
+    float limit = arrived ? Mathf.Max(arriveDistance, leaveDistance) : arriveDistance;
+    arrived = toTarget.magnitude < limit;
+  }
+
   //rotate arrow to point to objective marker
   public virtual void LateUpdate () {
+    float alphaGoal = 0; //disappear unless there is an objective to point at
+
 	  if(pointer != null && typeof(ObjectivesUI) != null && ObjectivesUI.com != null && ObjectivesUI.com.showPlayerArrow != null && DialogUI.ended){
-      //fade in following the objective target
-      if(alpha < 0.5f)
-        alpha += Time.deltaTime/2;
-      else
-        alpha = 0.5f;
+      //fade in following the objective target, unless the player is already there
+      UpdateArrival(ObjectivesUI.com.showPlayerArrow);
+      alphaGoal = arrived ? 0 : 0.5f;
 
       //look at target
       transform.LookAt(ObjectivesUI.com.showPlayerArrow);
@@ -47,12 +70,9 @@
       lockRot = transform.localRotation;
       lockRot.z = 0;
       transform.localRotation = lockRot;
-    }else{ //disappear
-      if(alpha > 0)
-        alpha -= Time.deltaTime/2;
-      else
-        alpha = 0;
     }
+
+    alpha = Mathf.MoveTowards(alpha, alphaGoal, Time.deltaTime/2);
 
     if(!MainUI.useMelee)
       transform.localPosition = Vector3.Lerp(transform.localPosition, rangedPosition, Time.deltaTime * offsetSpeed);
